The product and service list pairs units of measure and groups with products by exact text. A group described as "Bebidas :" ends up under a key with a trailing space, and a unit "pç" is never found by someone asking for "PC". Registrations typed with stray outer spaces or different accents therefore go unmatched, and the product probably loses its unit or group in the conversion.

Please make unit and group searches tolerate differences in accents and in leading or trailing spaces. Anything that matches exactly today must keep giving the same result.

The unit lookup is keyed on Sigla.ToUpper(), and the group lookup on Descricao with every colon removed and then upper-cased. Both use the default string comparison, so after that light clean-up a key has to be equal character for character. Case and colons are covered, but outer spaces and accents are not. Those are just the differences that creep in when the same name is typed by hand in two registrations.

The colon rule even produces one of these misses itself. A Descricao of "Bebidas :" becomes "BEBIDAS " with the space that stood before the colon still attached, so asking the lookup for "BEBIDAS" yields an empty sequence. A Sigla of "pç" is stored under "PÇ", and asking for "PC" is equally empty. An ILookup does not throw on an absent key, so the miss is silent, and the converted product probably just goes out without that unit or group.

The obvious fix is to add Trim and accent removal to the two key selectors. I reject it because the stock service receives these lookups and builds its own search text, most likely with the same upper-casing and colon removal. If the stored key became "PC" while the service still asked for "PÇ", a pair that matches today would break. Changing only this side of the agreement is unsafe, so the stored keys have to stay as they are.

Passing a looser comparer to ToLookup would keep the key text, but it would merge entries that are separate now. With groups "PAO" and "PÃO" both registered, a search for "PÃO" would return the rows of both, and a consumer taking the first could get the wrong one. So I prefer two steps: try the exact key, and only when it is absent try a simplified form of the text. Every search that finds something today returns the same rows, and only searches that come back empty can change.

I do this with a small private ILookup implementation that wraps the existing lookup. Count and enumeration go straight to the wrapped one, so code that walks the groupings sees the same keys in the same order. The indexer and Contains both apply the fallback, so they cannot disagree. ToLookup already returns ILookup, so the call to ObterListaDeProdutosServicos accepts the wrapper without any change to its signature. A generic helper method lets the compiler infer the element type, so I do not have to spell out the model types here.

Simplifying means decomposing the text canonically, dropping non-spacing marks and trimming the ends. "BEBIDAS " becomes "BEBIDAS" and "PÇ" becomes "PC", so both example searches now return their row. Canonical decomposition leaves the superscript in "M²" alone, which keeps it distinct from "M2"; a compatibility form would fold them together, and that goes beyond accents. Inner spaces are also left alone, since collapsing them is a separate decision.

A few edges need care. A null search key gives an empty result today, so the simplification passes null through and the result stays empty. Null Sigla or Descricao values still throw while the keys are built, as the comments there say. If several registrations simplify to the same text and none matches exactly, the fallback returns all of them, in the order their keys first appeared; duplicates under one key are already possible with a lookup. Text with a broken surrogate pair would make Normalize throw, which I accept as very unlikely in names like these.

Tests should capture the lookups handed to a substitute stock service. They should check that "BEBIDAS" finds "Bebidas :", that "PC" finds "pç", that "PÃO" returns only its own rows when "PAO" also exists, that "M2" does not find "M²", and that enumeration still yields the original keys. One thing remains to be checked: the stock service must search through the indexer or Contains. If it compares Key values while enumerating, it gains nothing from this, though it loses nothing either.

@@ -1,14 +1,19 @@
 /*
  * Builds product and service lists in the conversion model. The full list loads federal and state
  * taxation, units of measure and groups. It turns three of these into lookups with normalised keys
- * and passes all four to the stock service before projecting. The components list calls no service
+ * and passes all four to the stock service before projecting. Unit and group searches that find no
+ * exact key fall back to a match without accents or outer spaces. The components list calls no service
  * and returns a container holding an empty sequence.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa;
 using TalriBex.FrameworkRalnora.Projections.ProdutosEServicosEmpresa;
 using TalriBex.ServiceRalnora.Services.Interfaces;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TalriBex.FrameworkRalnora.Services
@@ -55,15 +60,56 @@
 
             // Unit keys are upper-cased, so a Sigla of "kg" is stored under "KG". A null Sigla
             // throws while the key is built.
-            var unidadesMedidas = (await _unidadeMedidaService.ObterListaDeUnidadesDeMedida()).ToLookup(u => u.Sigla.ToUpper());
+            var unidadesMedidas = ComBuscaTolerante((await _unidadeMedidaService.ObterListaDeUnidadesDeMedida()).ToLookup(u => u.Sigla.ToUpper()));
 
             // Group keys have every colon removed and are then upper-cased, so a Descricao of
             // "Bebidas:" becomes "BEBIDAS". A null Descricao throws here.
-            var grupos = (await _grupoService.ObterListaDeGrupos()).ToLookup(u => u.Descricao.Replace(":", "").ToUpper());
+            var grupos = ComBuscaTolerante((await _grupoService.ObterListaDeGrupos()).ToLookup(u => u.Descricao.Replace(":", "").ToUpper()));
 
             var produtosServicos = await _estoqueService.ObterListaDeProdutosServicos(tributacoesFederais, tributacoesEstaduais, unidadesMedidas, grupos);
 
             return ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(produtosServicos);
         }
+
+        private static ILookup<string, T> ComBuscaTolerante<T>(ILookup<string, T> exato)
+        {
+            return new LookupTolerante<T>(exato);
+        }
+
+        // An exact key always wins. Only when it is absent is the search repeated without accents
+        // and outer spaces. Count and enumeration expose the exact keys.
+        private class LookupTolerante<T> : ILookup<string, T>
+        {
+            private readonly ILookup<string, T> _exato;
+            private readonly ILookup<string, T> _aproximado;
+
+            public LookupTolerante(ILookup<string, T> exato)
+            {
+                _exato = exato;
+                _aproximado = exato.SelectMany(g => g, (g, item) => new { g.Key, Item = item })
+                                   .ToLookup(p => Simplificar(p.Key), p => p.Item);
+            }
+
+            public int Count => _exato.Count;
+
+            public IEnumerable<T> this[string chave] => _exato.Contains(chave) ? _exato[chave] : _aproximado[Simplificar(chave)];
+
+            public bool Contains(string chave) => _exato.Contains(chave) || _aproximado.Contains(Simplificar(chave));
+
+            public IEnumerator<IGrouping<string, T>> GetEnumerator() => _exato.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private static string Simplificar(string chave)
+            {
+                if (chave == null)
+                    return null;
+
+                // Canonical decomposition splits "Ç" into "C" and a mark, but keeps "²" as it is.
+                return string.Concat(chave.Normalize(NormalizationForm.FormD)
+                                          .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
+                             .Trim();
+            }
+        }
     }
 }
